When a light finishes its dark phase it jumps to a random spot and instantly switches from nothing to full brightness, hittable at once. The player gets no hint of where it will appear, so most of the short on window goes on finding it, and a short on_speed makes lights nearly impossible to hit. I want an optional warning step. The light should glow faintly at its new spot for a set time before it can be hit, with an event other objects can hook for a cue sound or effect. With the warning time left at zero, lights must behave exactly as they do today.

The flicker cycle in LightOnAndoff has three states today. First the light is dark, with intensity 0 and the collider disabled, for off_speed seconds. Then changePosition moves it to a random point inside the Min/Max bounds, and in the same frame the intensity goes to the full value and the collider turns on. After on_speed seconds it goes dark again and clears IsCoroutineRuning, so Update can start the next cycle. The move and the jump to full brightness happen together. Nothing on screen tells the player where the light is about to appear before it is already live and counting down.

Take off_speed 0.5 and on_speed 1. At 0.5 seconds the light appears somewhere random at intensity 1 and can be hit until 1.5 seconds. Before 0.5 seconds the player has nothing to look at. The whole window for spotting and aiming is the on phase. This is a game-feel gap that sits squarely in what this class does, so the fix belongs in the cycle itself.

The change adds an optional warning phase between the move and the hittable phase. Two public fields control it: warning_speed, a duration in seconds, and warningIntensity, the share of full brightness the glow reaches. A [Range(0f, 1f)] attribute clamps warningIntensity in the inspector. warning_speed defaults to 0, and when it is not above zero the coroutine skips the new block completely. With that default, the order of statements after WaitForSeconds(off_speed) comes out exactly as now: changePosition, full intensity, collider on. No extra frame is spent. Existing scenes, and a test that pins the bounds to one point and expects the light dark with the collider off during the off phase, keep their current behaviour.

With warning_speed 0.4 and warningIntensity 0.3 in the example above, the light moves at 0.5 seconds. Over roughly the next 0.4 seconds its intensity climbs from 0 toward 0.3 while the collider stays disabled, because nothing in the warning block enables it. At about 0.9 seconds it goes to full intensity 1, the collider turns on, and it stays hittable for the full on_speed, until about 1.9 seconds. The warning is added on top of the dark phase and the hittable phase. It takes nothing from either, so off_speed still means time spent dark and on_speed still means time spent hittable. Timings are frame-quantised, so "about" is honest here.

I considered folding the warning into the last part of off_speed instead. That changes what an existing off_speed value means. It would also make the warning depend on off_speed being long enough, and the header comment would have to describe a dark phase that is not fully dark. An additional phase that defaults to zero is the least surprising choice.

For the ramp I considered starting a second coroutine with StartCoroutine and yielding on it. Subclasses get the flickerCycle handle precisely so they can stop the cycle. A nested coroutine started separately would keep running after StopCoroutine(flickerCycle) and could keep raising the intensity on a light the subclass thought it had stopped. To avoid that, LightOnAndoff drives the ramp enumerator itself, calling MoveNext and yielding Current. The ramp then lives entirely inside the flicker coroutine and dies with it.

The ramp lives in its own private WarningGlow iterator. It accumulates Time.deltaTime, which respects time scale the same way WaitForSeconds does, so a paused game holds the glow just as it holds the other phases. It computes t as elapsed over warning_speed, clamped to 0..1, and sets the intensity to a lerp from 0 to intensity times warningIntensity. The target is read from the protected intensity field on every frame, not captured once. If a subclass changes intensity during the glow, the ramp follows it. The division is safe because the caller only enters the block when warning_speed is above zero.

The cycle also sets a protected IsWarning flag for the duration of the glow and clears it before going fully on. This follows the existing pattern of shared protected coroutine flags, so a subclass can tell "glowing but not hittable" apart from the plain dark and on states. OnLightWarning is a UnityEvent<Lights> that passes the light itself, like OnLightDestroyed, so a spawner or audio object can hook a cue in the inspector. It is raised once per cycle, just after the move, so a listener can read the new transform.position. Because it fires only when the warning block runs, a light with warning_speed 0 never raises it.

For edge cases, a negative warning_speed would already be treated as no warning by the greater-than-zero check. I still add a small OnValidate that clamps it to zero, so the inspector never shows a value that silently does nothing. It is private and not virtual, so a subclass that declares its own OnValidate compiles without hiding warnings. A light cannot be destroyed during the warning, because the collider is off and OnTriggerEnter2D is only reached through physics. The IsDestroyed handling therefore needs no change. If a subclass stops the cycle mid-glow, the light stays at its partial intensity, which is no different from stopping it mid on-phase today.

When the bounds collapse to a single point, as when a cutscene sets min and max to the same position, the glow simply appears at that same spot every cycle. That fits the existing comment in changePosition. The header comment describes the cycle phase by phase, so it has to mention the optional glow, the event, and the fact that the light stays unhittable during it. Otherwise it would claim the light goes straight from dark to hittable.

A test should pin down three things. First, with the default warning_speed the light is fully on with the collider enabled right after off_speed, and OnLightWarning never fires. Second, with a positive warning_speed, partway through the glow the intensity is strictly between 0 and intensity times warningIntensity, the collider is still disabled, and the event has fired exactly once with the light as its argument. Third, after the glow the light reaches full intensity and stays hittable for on_speed, so the hittable window keeps its length.

@@ -1,7 +1,10 @@
 /*
  * Runs a flicker loop for a target light. The light is dark and cannot be hit for off_speed
- * seconds, then appears at a random spot within the Min/Max spawn bounds and can be hit for
- * on_speed seconds, and the cycle repeats while the light is not destroyed. Bullet hits lower
+ * seconds, then moves to a random spot within the Min/Max spawn bounds. If warning_speed is above
+ * zero it first glows up there to warningIntensity of its full brightness over warning_speed
+ * seconds while still unhittable, raising OnLightWarning as the glow starts. It then lights fully
+ * and can be hit for on_speed seconds, and the cycle repeats while the light is not destroyed.
+ * Bullet hits lower
  * health and raise OnGetDamage. At zero health the light raises OnLightDestroyed, plays its glass
  * sound, may drop a bullets item, and removes itself after AudioLength seconds. Subclasses
  * override Update and OnTriggerEnter2D and share the protected coroutine flags.
@@ -18,10 +21,18 @@
     public float on_speed = 1f;
     public float off_speed = 0.5f;
     public float AudioLength = 1f;
+    // Seconds the light spends glowing at its new spot before it can be hit. Zero skips the
+    // warning and keeps the light popping straight from dark to fully on.
+    public float warning_speed = 0f;
+    // Share of the full intensity the warning glow reaches at the end of warning_speed.
+    [Range(0f, 1f)]
+    public float warningIntensity = 0.3f;
     protected float intensity = 1f;
 
     public UnityEvent<Lights> OnLightDestroyed = new UnityEvent<Lights>();
     public UnityEvent OnGetDamage= new UnityEvent();
+    // Raised when a light starts glowing at its new spot, before it becomes hittable.
+    public UnityEvent<Lights> OnLightWarning = new UnityEvent<Lights>();
 
 
     public Light2D mylight;
@@ -41,6 +52,13 @@
     protected bool IsCoroutineRuning;
     protected IEnumerator flickerCycle;
    protected bool IsDestroyed;
+    protected bool IsWarning;
+
+    private void OnValidate()
+    {
+        // A negative warning time would act as no warning; keep the inspector value honest.
+        warning_speed = Mathf.Max(0f, warning_speed);
+    }
 
     protected virtual void Update()
     {
@@ -60,6 +78,22 @@
         yield return new WaitForSeconds(off_speed);
 
         changePosition();
+
+        if(warning_speed > 0)
+        {
+            IsWarning = true;
+            OnLightWarning.Invoke(this);
+
+            // Run the glow inside this coroutine so stopping flickerCycle also stops the glow.
+            IEnumerator glow = WarningGlow();
+            while(glow.MoveNext())
+            {
+                yield return glow.Current;
+            }
+
+            IsWarning = false;
+        }
+
         mylight.intensity = intensity;
         GetComponent<Collider2D>().enabled = true;
 
@@ -69,6 +103,21 @@
         GetComponent<Collider2D>().enabled = false;
 
         IsCoroutineRuning = false;
+    }
+
+    // Ramps the light from dark up to the warning level over warning_speed seconds. The collider
+    // stays disabled the whole time, so the light cannot be hit while it glows.
+    private IEnumerator WarningGlow()
+    {
+        float elapsed = 0f;
+
+        while(elapsed < warning_speed)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / warning_speed);
+            mylight.intensity = Mathf.Lerp(0f, intensity * warningIntensity, t);
+            yield return null;
+        }
     }
 
     private void changePosition()
